When a saved quest is missing from the quest system, for example because a content update pulled it for a while, restoring skips it and the next save wipes its record, so the player's progress is gone for good if the quest returns. Saved progress for unknown quests should survive later saves, ahead of the current entries, while known quests are still saved fresh each time.

Apply looks each saved entry up with GetQuestByName and, when that gives null, simply moves on. That is harmless by itself, because the entry still sits in quests. The loss happens in Update: it calls quests.Clear() before walking AllQuests, and a quest that is not in AllQuests cannot be written again. One load followed by one save is therefore enough to forget a finished quest whose definition is temporarily absent.

What has to change is which entries Update throws away. An entry for a quest the system knows must go, since its live status is about to be read again and a stale copy would be a duplicate. An entry for an unknown quest has no live counterpart, so the old record is the only one there is. I use GetQuestByName for that decision because it is the same test Apply uses to skip; anything skipped on restore is then exactly what is carried over. Checking AllQuests keys instead would probably agree, but it would add a second notion of "known". A separate list for orphaned entries would also work, yet it would add a field to the saved data, whereas keeping them in quests leaves the stored shape alone.

Take a loaded list with "bridge" as Complete and "mill" as Building, where the system now knows only "mill" and it has since become Complete. Today Clear empties the list and it ends with one entry, "mill" as Complete. With the new behaviour "mill" is dropped, "bridge" stays, and "mill" is added again, giving two entries with "bridge" first. If both quests are known, both old entries go and the result is the same as today.

A freshly constructed QuestData starts with an empty list, so the usual construct, Update, Apply sequence gets what it gets now. Removal runs from the end of the list so that indices stay valid. Repeated saves do not pile up copies, because an unknown entry is only left in place, never added again. A carried entry keeps its stored EndTime and DurationTotal untouched. One limit remains: if a quest becomes known in the middle of a session without another Apply, the next Update drops the old record in favour of the live state. It also still has to be checked that starting a new game uses a new QuestData instance, since Update alone no longer empties the list completely.

The comments that promise a full snapshot and a list tied to the latest Update have to follow, and the one in Apply should say that skipped entries are kept. A test should put an entry with an unknown name into quests, run Update twice, and expect that entry exactly once with its State and EndTime intact. A second should place an outdated entry for a known quest there and expect only its live status afterwards.

@@ -15,7 +15,8 @@
     public int currentDay = 1;
 
     /// <summary>
-    /// Holds only quests that were Complete or Building when Update ran.
+    /// Holds quests that were Complete or Building when Update ran, preceded by entries from
+    /// earlier saves whose quests QuestSystem does not know at the moment.
     /// </summary>
     public System.Collections.Generic.List<SQuest> quests = new System.Collections.Generic.List<SQuest>();
 
@@ -29,12 +30,30 @@
         public int DurationTotal;
     }
 
+    /// <summary>
+    /// Removes saved entries whose quests QuestSystem knows. Entries of unknown quests stay, so
+    /// their progress can be restored if the quests come back.
+    /// </summary>
+    private void RemoveKnownQuests()
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = quests.Count - 1; i >= 0; --i)
+        {
+            // Same lookup as in Apply: what is skipped there is kept here.
+            if (QuestSystem.Instance.GetQuestByName(quests[i].Name) != null)
+            {
+                quests.RemoveAt(i);
+            }
+        }
+    }
+
     public override void Update()
     {
         currentChapter = QuestSystem.Instance.CurrentChaperId;
         currentDay = QuestSystem.Instance.GetCurrentChapter().CurrentDayId;
-        // Cleared first so each Update is a full snapshot, not appended to the last one.
-        quests.Clear();
+        // Known quests are removed first so each Update saves them afresh, not appended to their
+        // last entries. Unknown quests have no live state to read, so their entries are kept.
+        RemoveKnownQuests();
         foreach (System.Collections.Generic.KeyValuePair<string, Quest> entry in QuestSystem.Instance.AllQuests)
         {
             if (entry.Value.Status != Quest.State.Complete && entry.Value.Status != Quest.State.Building)
@@ -61,7 +80,8 @@
         {
             SQuest note = quests[i];
             Quest q = QuestSystem.Instance.GetQuestByName(note.Name);
-            // Saved quests no longer known by name are skipped.
+            // Saved quests no longer known by name are skipped. Their entries stay in the list and
+            // are carried over by the next Update.
             if (q == null)
             {
                 continue;
